The four message box helpers for the login window give callers no way to say which window a box belongs to. The box falls back on whatever window is active on the calling thread. If the user has switched to another program by then, there is none, and the box can open behind other windows while the caller waits for an answer. Callers should be able to state the owning window for each of the four kinds of box, so it stays in front of that window. Calls that name no owner must behave exactly as they do today.

Each of the four helpers casts its text, and where present its caption, to string and forwards to a MessageBox.Show overload that takes no owner. ShowMessage passes only the text, ShowMessageBox adds a caption, ShowMessageWithIcon adds buttons and an icon, and ShowMessageWithButtons adds a default button on top. None of the signatures has a place for a window, so a caller that knows exactly which form the question concerns cannot pass that on.

When no owner is given, Windows Forms asks Windows for the active window of the calling thread and uses that. This works while the user is looking at the program. It stops working once another program is in front, because the thread then has no active window and the box is created with no owner at all. Nothing then ties its position in the window order to the form it belongs to. The call is modal, so the caller sits waiting on a box the user may not have noticed. Login work that finishes after a delay is a plausible way to get there: the login form already queues work through BeginInvokeControl, and such work can run after the user has moved elsewhere.

The platform has matching MessageBox.Show overloads that take an IWin32Window first, one for each of the four argument sets used here. So I give each helper a second form with the owner in front and the remaining arguments in their present order. The owner is typed as object and cast inside, like the other arguments, and each new form still makes just one call.

I considered a trailing optional parameter on the existing signatures instead. That would alter signatures that other code may already be compiled against or have bound to a delegate, and it would put the owner last, opposite to the platform's own order. Separate overloads leave the existing four bodies alone. Having the helpers work out an owner themselves, say the first open form, is also unattractive: it would change what present calls do, and it would guess where the caller knows. The argument counts differ within each name, so no existing call can bind to a new form by accident.

Take ShowMessageBox("Saved", "Login") while another program is in front. It calls the two-string overload today, finds no active window on the thread and opens an ownerless box; afterwards it does precisely the same. ShowMessageBox(form, "Saved", "Login") does not compile against the present two-argument signature. With the new one it opens a box owned by form, which Windows keeps above that form whichever program was active at that moment.

Null needs a clear meaning. A null owner passes the cast, and MessageBox.Show treats it as no owner given, so ShowMessage(null, "Saved") acts like ShowMessage("Saved"). That is convenient for a caller whose form may not exist yet, and I state it in the comment. Because everything is typed as object, swapped arguments still compile: ShowMessage("Saved", form) fails with InvalidCastException at the owner cast, before any box opens.

Threading is the limit worth writing down. Showing an owned box reads the owner's window handle, and Windows Forms controls are meant to be touched only from the thread that created them; with a debugger attached, that read throws InvalidOperationException from another thread. A worker thread therefore has to get onto the form's thread first. I put that in the comment and do not marshal inside the helper, which would make it more than a plain wrapper. Existing callers gain nothing until they pass a window, and which of them should do so still has to be checked separately.

Tests can cover the cast without any user interaction: passing a string as owner to each new form should throw InvalidCastException and show nothing. A manual check should open each kind of box with a form as owner after switching to another program, and confirm that the box sits above the form and that text, caption, buttons, icon and default button arrive in the right places. The returned DialogResult should still be the button pressed.

@@ -187,6 +187,17 @@
         }
 
         /// <summary>
+        /// Shows the box owned by the given window, so it stays in front of that window even when
+        /// another program is active. The owner is any IWin32Window, such as a Form, and the call
+        /// must come from the thread that created it. A null owner behaves like the overload
+        /// without one, which falls back to the calling thread's active window, if any.
+        /// </summary>
+        internal static DialogResult ShowMessage(object owner, object text)
+        {
+            return MessageBox.Show((IWin32Window)owner, (string)text);
+        }
+
+        /// <summary>
         /// Application.Exit asks every message loop to close and then returns, so statements after
         /// this call in the caller still run.
         /// </summary>
@@ -340,6 +351,16 @@
         }
 
         /// <summary>
+        /// Owned variant: the box stays in front of the owner window, and defaultButton again picks
+        /// the button that Enter activates. Call it on the owner's thread; a null owner means no
+        /// explicit owner.
+        /// </summary>
+        internal static DialogResult ShowMessageWithButtons(object owner, object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show((IWin32Window)owner, (string)text, (string)caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
         /// A background thread does not keep the process alive, so the thread ends when the last
         /// foreground thread exits.
         /// </summary>
@@ -391,9 +412,27 @@
             return MessageBox.Show((string)text, (string)caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Owned variant: the box stays in front of the owner window, and the first button is the
+        /// default. Call it on the owner's thread; a null owner means no explicit owner.
+        /// </summary>
+        internal static DialogResult ShowMessageWithIcon(object owner, object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show((IWin32Window)owner, (string)text, (string)caption, buttons, icon);
+        }
+
         internal static DialogResult ShowMessageBox(object text, object caption)
         {
             return MessageBox.Show((string)text, (string)caption);
+        }
+
+        /// <summary>
+        /// Owned variant: the box stays in front of the owner window and has only an OK button.
+        /// Call it on the owner's thread; a null owner means no explicit owner.
+        /// </summary>
+        internal static DialogResult ShowMessageBox(object owner, object text, object caption)
+        {
+            return MessageBox.Show((IWin32Window)owner, (string)text, (string)caption);
         }
 
         internal static object GetValidatorEndDate(object validator)
